Look-up lists are read straight from their table, so every entry is a real row. Screens that show a look-up in a drop-down or grid column also need a "nothing chosen" choice, with a known ID and a caption such as "(none)". Today each caller has to bolt that entry on by hand, and it disappears again whenever the list is refreshed or pointed at another table. A look-up should be able to carry an optional leading blank entry with a chosen ID and description. It must be part of the list, its count and ID search. Look-ups that do not ask for it must behave exactly as now.

The generic `EnhancedLookup<T>` keeps its entries in `_Values`, which is filled lazily by `Load()` and rebuilt by `Refresh()`. It is also cleared when `LookupName` changes. `Load()` selects the ID, the optional Abbreviation and the Description from `[LookupName]` plus `SortClause`. It maps each `DataRow` to a new `T` and returns the rows as the whole list. `Count`, `GetByID` and the enumerator all read that same list, so whatever `Load()` returns is the complete truth about the look-up.

The gap is that there is no way to say "no value" inside the list. A signs screen, for example, may want a work reason or retro type left unset. The only option today is to build a separate list in the caller and prepend an item. That copy goes stale on `Refresh()`, which the program calls on many of these look-ups. It also goes stale when `LookupName` is reassigned, which happens for the generic sign and support tables. `Count` then disagrees with what is shown, and `GetByID` on the "none" ID returns null. The blank entry belongs in the one place that builds the list.

I want this as an opt-in setting on the look-up. It should not be a new subclass. `DefaultLookup` and `TableIdentityLookup` differ only in which columns they read, and a blank entry is wanted for either kind. A third subclass, or a doubled set of them, would multiply types for one flag. So the base class gets two settings: a description for the blank entry, and the ID it carries. A null description means no blank entry. That is the default, so every existing `new DefaultLookup<...>(name, _SORT_CLAUSE)` and `new TableIdentityLookup<...>(name, "")` keeps its exact current list. An empty string is a real, wanted value here: it gives an entry with an empty caption, which is what many drop-downs want. Using null rather than a separate boolean keeps the two from contradicting each other.

The ID is separately settable and defaults to 0. Identity columns usually start at 1, so 0 is the natural "unset" key. Some tables may store 0 as a real row, though, and a caller can then pick -1 or similar. I document that the blank ID should not collide with a row ID. If it does, `GetByID` returns the blank entry, because that entry is first and `FirstOrDefault` stops there. I do not try to filter out a colliding row. Quietly dropping table data would be worse than a documented rule.

Both settings follow the pattern `LookupName` already uses. The setter compares with the current value and, only when it differs, stores the new value and sets `_Values` to null so the next use rebuilds the list. Assigning the same value again therefore does not force a re-read. The insertion itself happens at the end of `Load()`. The mapped rows go into a local `values` list, and when `_BlankEntryDescription` is not null a new `T` is inserted at position 0. Its ID is `_BlankEntryID`, its Abbreviation is "" and its Description is the configured text. Because `Refresh()` and the lazy `Values` getter both go through `Load()`, the blank entry survives refreshes and table switches without any extra work. The empty abbreviation matches what `Load()` already gives rows of a look-up without an abbreviation column, so consumers see a consistent shape.

For construction, the existing two-argument base constructor chains to a new three-argument one that also takes the blank description. `DefaultLookup` and `TableIdentityLookup` each get a matching three-argument constructor. The ID stays a property, because it is rarely changed and would clutter every constructor call. The two-argument constructors remain exactly as callers use them today.

The class summary says the list is read from the table in the order the sort clause gives. That is no longer the whole story once a blank entry can lead it, so I extend it to say that an optional blank entry comes first. The property comments state the null rule and the collision rule.

Take a look-up over a hypothetical table holding rows with IDs 1 and 2, sorted by description. Under the current code `Count` is 2, enumeration yields the two rows, and `GetByID(0)` returns null. After the change, the same look-up built with the existing constructor still gives `Count` 2 and `GetByID(0)` null, because the description is null. Built with the blank description "(none)", `Count` is 3, the first enumerated entry has ID 0, Abbreviation "" and Description "(none)", and `GetByID(0)` returns that entry. `GetByID(1)` still returns the first table row. If `BlankEntryID` is then set to -1, the list is dropped and the next access yields a leading entry with ID -1.

Edge cases are few. Setting the description back to null removes the entry on next use. Changing only the ID while the description is null still clears the cache. That costs one extra read but is harmless, and it keeps the setter simple and the same as `LookupName`. Callers that read `Count` for the sign counts get the table count plus one only when they opted in, so those properties are unaffected today.

A test should pin down four things. First, the default constructors produce no extra entry. Second, a configured blank entry is first, has the configured ID and description and an empty abbreviation, and is counted and found by `GetByID`. Third, it is still present after `Refresh()` and after assigning a different `LookupName`. Fourth, changing the description or ID makes the next access reflect the new values, while reassigning the same value does not trigger a reload.

@@ -8,18 +8,24 @@
 namespace VELVATEC.Roadsoft.Shared.EnhancedLookup
 {
     /// <summary>
-    /// A look-up list read from the table named by LookupName, in the order the sort clause gives.
+    /// A look-up list read from the table named by LookupName, in the order the sort clause gives,
+    /// optionally led by a blank entry (see BlankEntryDescription).
     /// The table is read on first use and again on Refresh.
     /// </summary>
     public abstract class EnhancedLookup<T> : IEnhancedLookup, IEnumerable<T> where T : DefaultLookupValue, new()
     {
         private string _LookupName;
         private List<T> _Values;
+        private string _BlankEntryDescription;
+        private int _BlankEntryID;
 
-        protected EnhancedLookup(string lookupName, string sortClause)
+        protected EnhancedLookup(string lookupName, string sortClause) : this(lookupName, sortClause, null) { }
+
+        protected EnhancedLookup(string lookupName, string sortClause, string blankEntryDescription)
         {
             _LookupName = lookupName;
             SortClause = sortClause;
+            _BlankEntryDescription = blankEntryDescription;
         }
 
         /// <summary>
@@ -39,6 +45,39 @@
         }
 
         public string SortClause { get; }
+
+        /// <summary>
+        /// The description of a blank entry placed first in the list, or null for no blank entry.
+        /// Setting another value makes the next use rebuild the list.
+        /// </summary>
+        public string BlankEntryDescription
+        {
+            get { return _BlankEntryDescription; }
+            set
+            {
+                if (_BlankEntryDescription != value)
+                {
+                    _BlankEntryDescription = value;
+                    _Values = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the blank entry; it should not match an ID in the table, or GetByID returns the blank entry for it.
+        /// </summary>
+        public int BlankEntryID
+        {
+            get { return _BlankEntryID; }
+            set
+            {
+                if (_BlankEntryID != value)
+                {
+                    _BlankEntryID = value;
+                    _Values = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The columns read besides ID and Description.
@@ -64,12 +103,22 @@
             string columns = HasAbbreviation ? "[ID], [Abbreviation], [Description]" : "[ID], [Description]";
             using (DataTable dt = DALUtils.Inline.GetDataTable(EnhancedLookupDAL.ConnectionProvider, "SELECT " + columns + " FROM [" + _LookupName + "]" + SortClause))
             {
-                return dt.Rows.Cast<DataRow>().Select(row => new T
+                List<T> values = dt.Rows.Cast<DataRow>().Select(row => new T
                 {
                     ID = Convert.ToInt32(row["ID"]),
                     Abbreviation = HasAbbreviation ? row["Abbreviation"].ToString() : "",
                     Description = row["Description"].ToString()
                 }).ToList();
+                if (_BlankEntryDescription != null)
+                {
+                    values.Insert(0, new T
+                    {
+                        ID = _BlankEntryID,
+                        Abbreviation = "",
+                        Description = _BlankEntryDescription
+                    });
+                }
+                return values;
             }
         }
 
@@ -85,6 +134,8 @@
     {
         public DefaultLookup(string lookupName, string sortClause) : base(lookupName, sortClause) { }
 
+        public DefaultLookup(string lookupName, string sortClause, string blankEntryDescription) : base(lookupName, sortClause, blankEntryDescription) { }
+
         protected override bool HasAbbreviation => true;
     }
 
@@ -95,6 +146,8 @@
     {
         public TableIdentityLookup(string lookupName, string sortClause) : base(lookupName, sortClause) { }
 
+        public TableIdentityLookup(string lookupName, string sortClause, string blankEntryDescription) : base(lookupName, sortClause, blankEntryDescription) { }
+
         protected override bool HasAbbreviation => false;
     }
 }
